The panopticon scene fails with bare NullReferenceExceptions when anything it depends on is missing. Examples are an unassigned camera or room, no "player", "detection" or "VRGUI" object in the scene, or a room prefab without one of the child names the baked-lightmap copy and the prisoner setup expect. The error points at a line, not at the missing piece. The script also keeps running afterwards and throws again every frame, spawning stray cells. The scene should report clearly which object or child is missing and then stop, instead of half-building the tower.

Start uses a chain of lookups that can each come back null: `cam.GetComponent<Camera>()`, `GameObject.Find("player")`, `GameObject.Find("detection").GetComponent<AudioSource>()`, and later `GameObject.Find("VRGUI")` with its Renderer and Reticle. createCell then does `roomBaked.transform.Find(s).gameObject` and `newCell.transform.Find(s).gameObject` for every name in `baked`. It also does `newCell.transform.Find("prisonerWoman").gameObject` and the same for "prisoner", and calls `GetComponent<Prisoner>()` without checking the result. Any missing piece ends in a NullReferenceException that names neither the object nor the child.

Take a room prefab that lacks a "pillow" child. Start reaches createCell for the first cell, and the prefab is instantiated and added to nothing yet. The baked loop then throws on `newCell.transform.Find("pillow").gameObject`. Start aborts there, so `roomBaked` stays visible and VRGUI is never looked up. Update still runs. topCell is still 0 because the throw comes before it is set, and cameraHeight is 10, so `cameraHeight>topCell-CELL_RANGE` holds. Update therefore starts a new ring, instantiates one more cell and throws at the same spot. That repeats every frame, leaving an orphan cell each time and filling the console with identical messages.

I want everything the script relies on to be checked once, before any cell is built. A failure should be logged with the name of what is missing, and the component should switch itself off with `enabled = false` so that Update never runs on a broken setup. Disabling is the natural Unity answer here. Throwing a better exception out of Start would still leave Update running. Wrapping the whole floor loop in a try/catch would also work, but it re-indents thirty lines and only catches the problem after one cell already exists.

The checks live in one method that returns null when everything is in place, or a short description of the first missing thing. It checks that cam has a Camera, that roomPrefab and roomBaked are assigned, and that "player" exists. It checks for "detection" with an AudioSource, "VRGUI" with a Renderer and a Reticle, and a levelFader on this object, since Start and Update both call it. It also checks that both room templates carry every child in `baked` and that the prefab has "prisoner" and "prisonerWoman", each with a Prisoner component. The method assigns player, detection and VRGUI as it finds them. Because of that, the later `VRGUI = GameObject.Find("VRGUI");` line goes away and the lookup moves to the top of Start. GameObject.Find only sees active objects. VRGUI is active until Start itself deactivates it a few lines further down, so finding it earlier in the same Start should find the same object. Whether another script hides it earlier still has to be checked, but nothing here suggests one does.

For the child lookups I add a small helper that finds a named child and throws a MissingReferenceException saying which parent lacks which child. A second helper fetches the Prisoner component and throws the same way. createCell uses both, so the same clear message appears if a lookup ever fails there. The pre-check in Start calls the same helpers and catches MissingReferenceException, turning the message into the logged reason. One code path therefore produces the wording for both the up-front check and the per-cell lookup. I use MissingReferenceException because it lives in UnityEngine, which the file already imports. Pulling in `using System;` would make `Random` ambiguous with UnityEngine.Random, which the file calls everywhere.

With the missing "pillow" example, Start now logs "MainPanopticon: 'room' has no child named 'pillow'. The panopticon is disabled." for a prefab named room. It returns before SetCamera3D, before any Instantiate and before the fade-in. Update never runs, so no stray cells appear. If "detection" is absent, the log reads "MainPanopticon: no active object named 'detection' with an AudioSource in the scene. The panopticon is disabled." On a correctly set-up scene every check passes. player, detection and VRGUI end up with the same objects as before, and cells, prisoners, lightmaps and the reticle setup behave exactly as they do today.

The callers that build this scene assign cam, detectColor, roomBaked and roomPrefab on the component and create a "VRGUI" shape under the camera. Nothing they rely on is renamed. `player`, `detection` and `VRGUI` stay public fields with the same meaning.

One edge case is the order of lists in createCell. `cells.Add(newCell)` happens before the prisoner lookup. A throw there would leave cells one longer than prisoners and misalign the paired RemoveAt calls in Update. Because the prefab is validated in Start and cannot change afterwards, that path should be unreachable. The throw in createCell only guards against it with a readable message rather than silently misaligning. The Renderer on each baked child is still fetched unchecked. Both templates are expected to be meshes, and I keep the scope to names and the Prisoner component.

A test should pin down that a prefab missing one name from `baked`, or missing either prisoner model, leaves the component disabled with no cell instantiated. A log should name the missing child. A complete setup should still produce twenty rings of twenty cells with the reticle hidden.

@@ -81,9 +81,16 @@
 
 		punished = 0;
 
+		// Everything Start and Update rely on is checked before any cell is built. A missing piece
+		// is reported by name and the script switches itself off instead of failing every frame.
+		string missing = findSceneReferences();
+		if(missing != null){
+			Debug.LogError("MainPanopticon: " + missing + ". The panopticon is disabled.");
+			enabled = false;
+			return;
+		}
+
 		VectorLine.SetCamera3D(cam.GetComponent<Camera>());
-		player = GameObject.Find("player");
-		detection = GameObject.Find("detection").GetComponent<AudioSource>();
 		detection.volume = 0;
 		player.transform.position = new Vector3(0,CELL_RANGE,0);
 		cameraHeight = CELL_RANGE;
@@ -135,7 +142,6 @@
 
 		centerScreen = new Vector2(Screen.width/2, Screen.height/2);
 
-		VRGUI = GameObject.Find("VRGUI");
 		reticleMaterial = VRGUI.GetComponent<Renderer>().material;
 		reticleMaterial.color = Color.white;
 		VRGUI.GetComponent<Reticle>().size = 0.5f;
@@ -146,6 +152,54 @@
 		gameObject.GetComponent<levelFader>().fadeIn(2, 1);
 	}
 
+	// Looks up the scene objects and checks the assigned templates. Returns null when everything
+	// is in place, otherwise a description of the first thing that is missing.
+	string findSceneReferences(){
+		if(cam == null || cam.GetComponent<Camera>() == null)
+			return "cam is not assigned or has no Camera";
+		if(roomPrefab == null)
+			return "roomPrefab is not assigned";
+		if(roomBaked == null)
+			return "roomBaked is not assigned";
+		if(gameObject.GetComponent<levelFader>() == null)
+			return "no levelFader on '" + gameObject.name + "'";
+		player = GameObject.Find("player");
+		if(player == null)
+			return "no active object named 'player' in the scene";
+		GameObject detectionObject = GameObject.Find("detection");
+		if(detectionObject == null || detectionObject.GetComponent<AudioSource>() == null)
+			return "no active object named 'detection' with an AudioSource in the scene";
+		detection = detectionObject.GetComponent<AudioSource>();
+		VRGUI = GameObject.Find("VRGUI");
+		if(VRGUI == null || VRGUI.GetComponent<Renderer>() == null || VRGUI.GetComponent<Reticle>() == null)
+			return "no active object named 'VRGUI' with a Renderer and a Reticle in the scene";
+		try{
+			foreach(string s in baked){
+				requireChild(roomBaked, s);
+				requireChild(roomPrefab, s);
+			}
+			requirePrisoner(requireChild(roomPrefab, "prisoner"));
+			requirePrisoner(requireChild(roomPrefab, "prisonerWoman"));
+		}catch(MissingReferenceException e){
+			return e.Message;
+		}
+		return null;
+	}
+
+	GameObject requireChild(GameObject parent, string childName){
+		Transform child = parent.transform.Find(childName);
+		if(child == null)
+			throw new MissingReferenceException("'" + parent.name + "' has no child named '" + childName + "'");
+		return child.gameObject;
+	}
+
+	Prisoner requirePrisoner(GameObject prisoner){
+		Prisoner p = prisoner.GetComponent<Prisoner>();
+		if(p == null)
+			throw new MissingReferenceException("prisoner model '" + prisoner.name + "' has no Prisoner component");
+		return p;
+	}
+
 	GameObject createCell(Vector3 pos, Quaternion rot, bool disob){
 		GameObject newCell = Instantiate(roomPrefab, pos, rot);
 	
@@ -153,11 +207,11 @@
 
 				// Each named child of a new cell gets the lightmap index and scale-offset of the
 				// same-named child in the baked room. This lets every copy reuse one baked
-				// lightmap, so both rooms need matching child names.
-				GameObject bakedCell = roomBaked.transform.Find(s).gameObject;
+				// lightmap, so both rooms need matching child names; a missing one is reported by name.
+				GameObject bakedCell = requireChild(roomBaked, s);
 				int currentBaked = bakedCell.GetComponent<Renderer>().lightmapIndex;
 				Vector4 currentScaleOffset = bakedCell.GetComponent<Renderer>().lightmapScaleOffset;
-				GameObject insCell = newCell.transform.Find(s).gameObject;
+				GameObject insCell = requireChild(newCell, s);
 
 				insCell.GetComponent<Renderer>().lightmapIndex = currentBaked;
 				insCell.GetComponent<Renderer>().lightmapScaleOffset = currentScaleOffset;
@@ -173,15 +227,16 @@
 		GameObject prisoner = null;
 		
 		if(woman){
-			prisoner = newCell.transform.Find("prisonerWoman").gameObject;
-			Destroy(newCell.transform.Find("prisoner").gameObject);
+			prisoner = requireChild(newCell, "prisonerWoman");
+			Destroy(requireChild(newCell, "prisoner"));
 		}else{
-			prisoner = newCell.transform.Find("prisoner").gameObject;
-			Destroy(newCell.transform.Find("prisonerWoman").gameObject);
-		}
-
-		prisoner.GetComponent<Prisoner>().cell = newCell;
-		prisoner.GetComponent<Prisoner>().makeDisobedient(disob);
+			prisoner = requireChild(newCell, "prisoner");
+			Destroy(requireChild(newCell, "prisonerWoman"));
+		}
+
+		Prisoner prisonerScript = requirePrisoner(prisoner);
+		prisonerScript.cell = newCell;
+		prisonerScript.makeDisobedient(disob);
 		prisoners.Add(prisoner);
 
 		//set position
